The pending team list shows an icon for each goal type a team has, but there is no way to narrow the list by those goal types. Every pending team is always shown, so someone looking for teams with a particular goal, or combination of goals, has to scan the icons row by row.

A screen should be able to ask for only the teams that have all of the chosen goal types, change that choice, and return to the full list. It should also be able to tell how many teams are hidden. Screens that never ask for this must see no difference.

The adapter holds one list, the one handed to its constructor, and everything it reports comes straight from it: `Count` is `items.Count`, the indexer returns `items[position]`, and `GetView` picks its team the same way. Position in the list and row on screen are therefore the same thing. That is simple, but it leaves no room for showing part of the list. The header comment says each row carries one icon per goal type, so the information a user would narrow by is already on each item; the adapter just cannot act on it.

A screen could get the effect today by building a shorter list and a new adapter around it, or by removing teams from the list it passed in. The first throws away the adapter each time the choice changes, and the second loses teams the screen still needs when the choice is cleared. Both also make each screen repeat the matching rule. The adapter already has the items and their goals, so I keep the selection there.

So I separate what the caller owns from what is on screen. `items` stays the caller's list and is never altered. A second reference, `shownItems`, is what `Count`, the indexer and `GetView` read. All three have to move together: if `Count` came from the filtered rows while `GetView` still read the full list, the number of rows would be right and the teams in them wrong.

When no filter is set, `shownItems` is the same object as `items`, not a copy. A caller may well fill its list after constructing the adapter and before attaching it, and today `Count` follows such additions at once. A copy taken in the constructor would break that silently. Sharing the reference keeps it true, and the constructor sets it up that way before any filter exists.

With a filter set, the shown rows are a separate list, so a later change to the caller's list would not reach the screen by itself. The usual signal for such a change is `NotifyDataSetChanged`, so I override it to filter again before passing the call on to the base class. `FilterByGoals` uses the same path: it stores the goal types and notifies. It stores a clone of the array, so a caller that reuses its array for the next choice does not alter the active filter by accident.

Several goal types could mean any of them or all of them. I choose all, because each further choice then narrows the list, which is what someone scanning for a combination wants. Passing no goal types returns to the full list, so no separate clearing method is needed. The numbers are those already found in `GoalSettings`, which is probably a plain list of integers; I avoid inventing a second numbering that would have to be kept in step with it.

Take three teams whose goal settings are 1 and 3, then 2 and 3, then only 4. At present `Count` is 3 and position 0 is the first team, whatever the user is after. After `FilterByGoals(3)`, `Count` is 2 and the first two teams keep their order. After `FilterByGoals(2, 3)`, `Count` is 1 and position 0 is the second team. After `FilterByGoals(6)`, `Count` is 0 while `HiddenCount` is 3, which lets a screen say that nothing matches instead of claiming there are no pending teams. `FilterByGoals()` brings back all three.

There are two things to be aware of. Filtering looks at the goals of the whole list at once, so under an active filter a team whose `GoalSettings` is null fails when the filter is applied, even if its row would never have been drawn. I leave that as it is, since hiding such a team would only disguise bad data. Also, a position now refers to the rows being shown, so a screen that filters should ask the adapter's indexer for a team and not its own list. Without a filter the two still agree.

Tests should pin down the four calls above, including order and `HiddenCount`. They should also add a matching team to the caller's list under an active filter and check that it appears after `NotifyDataSetChanged`, and add one with no filter set and check that `Count` grows without any notification. A last case should confirm that the caller's list still holds every team after filtering.

@@ -1,7 +1,8 @@
 /*
  * Binds team items to pending-team rows, showing each team's name, picture and one icon for each
  * goal type it has. Unlike AddTeamAdapter, it has no join button and handles no clicks, so its
- * rows are for display only.
+ * rows are for display only. The rows can be narrowed to the teams that have certain goal types;
+ * positions then refer to the rows shown, not to the list that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 
         #region Class properties
 
+        // The caller's list, which is never changed here.
         List<AddTeamTableItem> items;
+        // The rows on screen: the caller's own list when no filter is set, otherwise the matches.
+        List<AddTeamTableItem> shownItems;
+        // Goal types a team must have to be shown. Empty means no filter.
+        int[] requiredGoals = new int[0];
         Activity context;
 
         #endregion
@@ -26,6 +32,7 @@
         {
             this.context = context;
             this.items = items;
+            shownItems = items;
         }
 
         #region BaseAdapter implemented methods
@@ -35,8 +42,45 @@
             return position;
         }
 
-        public override AddTeamTableItem this[int position] => items[position];
-        public override int Count => items.Count;
+        public override AddTeamTableItem this[int position] => shownItems[position];
+        public override int Count => shownItems.Count;
+
+        /// <summary>
+        /// Filters again first, so changes to the caller's list also show up under a filter.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            ApplyGoalFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        #endregion
+
+        #region Goal filter
+
+        /// <summary>
+        /// Number of teams the filter keeps off the screen. It tells a filter without matches
+        /// from an empty list.
+        /// </summary>
+        public int HiddenCount => items.Count - shownItems.Count;
+
+        /// <summary>
+        /// Shows only the teams that have every one of the given goal types, numbered as in
+        /// GoalSettings. Each call replaces the previous filter; no goal types shows every team.
+        /// </summary>
+        public void FilterByGoals(params int[] goalTypes)
+        {
+            requiredGoals = (int[])goalTypes.Clone();
+            NotifyDataSetChanged();
+        }
+
+        void ApplyGoalFilter()
+        {
+            // Without a filter the caller's list is used directly, so its changes count at once.
+            shownItems = requiredGoals.Length == 0
+                ? items
+                : items.FindAll(item => Array.TrueForAll(requiredGoals, goal => item.GoalSettings.Contains(goal)));
+        }
 
         #endregion
 
@@ -47,7 +91,7 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            AddTeamTableItem item = items[position];
+            AddTeamTableItem item = shownItems[position];
             View view = convertView;
 
 
